The device preview can tell the user which level is on screen, but nothing tells them where going back leads. Because the level above is adjusted before it opens, the destination is hard to guess. The preview model should offer the destination's title as text a view can bind to. It should be worded exactly like the header shown on arrival, stay current when that item is renamed, and be empty when there is nowhere to go. Going back must always land on the named level, including from a level whose children have all been removed, where it does nothing today.

The model already describes the current level through Header: a fixed label from Resources when the parent type is Building or Menu, and the parent's own name otherwise. There is no counterpart for the level that going back opens. That destination exists only as a local variable inside GoBack, computed at the moment of the jump and then thrown away, so a view has nothing to bind a back caption to.

A view cannot work this out cheaply for itself either. GoBack takes the first child, then its parent, then that parent's parent, and passes the result through FindMenuItemToOpen, which may choose a different item from the one directly above. Showing ParentMenuItem.Parent.Name would therefore sometimes name a level the user never reaches. The label and the jump have to come from one computation, so I want a single private method, FindBackMenuItem, that both of them call.

That raises the question of where the computation starts. GoBack starts from the first child, and its own comment says that with no children nothing happens. If I kept that, a level that has just lost its last child would have no destination and no caption, although the level above it still exists. ParentMenuItem is the better starting point: it is the level on screen, and with children present it is probably the same object as the first child's Parent, since the code assumes siblings share one parent. So the ordinary jump keeps its result, and the emptied level gains a working way out. That is a behaviour change, and a wanted one.

Take a building called House A under a channel called Channel 1, with no trade further up. With children present, GoBack reaches Channel 1 today and still does afterwards, provided FindMenuItemToOpen keeps a channel as it is, which it probably does. BackHeader then reads "Channel 1", because a channel falls into the default case and shows its name. Now remove every child of House A. Under the present lines FirstOrDefault gives null and GoBack returns without doing anything. Under the new ones the starting point is House A itself, its Parent is Channel 1, and the preview moves there.

The second example is about wording. Suppose a trade named Light is on screen and its level above resolves to House A. The caption should not be "House A", because on arrival Header shows BuildingHeaderInDevicePreviewLabel for a building. If BackHeader simply returned the target's Name, the caption and the next title would disagree for exactly the types with fixed labels. I therefore move the switch into a small static GetHeader and let both properties use it. Header keeps passing the stored ParentMenuItemType instead of reading the type afresh from the item, so its value is determined as before.

At the Menu level there should be no caption. The back command is probably disabled there already, but I put the check in FindBackMenuItem so that the text is empty even if a menu item happens to have a parent. An item of another type without a parent also yields null. BackHeader turns both cases into an empty string, which is easier on a binding than null. I leave the command's enabling rule alone, as it is not part of this need.

Renames need care. The ParentMenuItem setter follows the Name of the current parent through PropertyChangedEventManager, so Header stays fresh. The caption deserves the same treatment, so the model has to remember which item it watches, detach from it when the level changes, and attach to the new one if there is one. That is the purpose of the backMenuItem field. It serves the subscription only; the caption and the jump both ask FindBackMenuItem again, so neither depends on a remembered item.

I reuse OnParentMenuItemNameChanged for both subscriptions and have it raise Header and BackHeader together. One of the two notifications is redundant each time, but that costs a binding a single re-read. Sharing the handler makes the order in the setter matter. After going back, the new parent is normally the item that was watched as the destination. If I attached the parent first, that item would briefly carry the same handler twice, and correctness would rest on removal taking away only one of them. Dropping the old destination before attaching the parent avoids the overlap.

Callers should not be disturbed. VisualizationEditorContentViewModel constructs the model from a menu item and reads TopLevelMenuItem, and the content view reads sizes from Layout; none of that changes. A view still has to bind to BackHeader before a user sees the text.

A test should pin down the agreement first: read BackHeader, execute BackCommand, and expect Header to equal the text just read, once with a building as destination and once with a channel. Further cases are the emptied level, which must move up, the menu level, which must give an empty string, and a rename of the destination, which must raise PropertyChanged for BackHeader. It is also worth checking that renaming an item the preview has moved away from no longer raises it.

@@ -31,6 +31,7 @@
         private IEnumerable<MenuItem> childMenuItems;
         private MenuItem parentMenuItem;
         private MenuItemTypes parentMenuItemType;
+        private MenuItem backMenuItem;
 
         private DevicePreviewLayout layout = DevicePreviewLayout.Phone;
         
@@ -144,17 +145,19 @@
         {
             get
             {
-                // Building and Menu levels show fixed labels. Every other level shows the parent's
-                // own name.
-                switch (this.ParentMenuItemType)
-                {
-                    case MenuItemTypes.Building:
-                        return Resources.BuildingHeaderInDevicePreviewLabel;
-                    case MenuItemTypes.Menu:
-                        return Resources.MenuHeaderInDevicePreviewLabel;
-                    default:
-                        return this.ParentMenuItem.Name;
-                }
+                return GetHeader(this.ParentMenuItem, this.ParentMenuItemType);
+            }
+        }
+
+        /// <summary>
+        ///   Gets the header of the level that going back opens, or an empty string if there is none.
+        /// </summary>
+        public string BackHeader
+        {
+            get
+            {
+                var target = this.FindBackMenuItem();
+                return target == null ? string.Empty : GetHeader(target, target.MenuItemType);
             }
         }
 
@@ -183,6 +186,18 @@
                 this.OnPropertyChanged("IsParentNameVisible");
                 this.OnPropertyChanged("FlattenedBuilding");
                 this.OnPropertyChanged("Header");
+                // The old back target is released before the new parent is attached, because after
+                // going back they are the same item.
+                if (this.backMenuItem != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(this.backMenuItem, this.OnParentMenuItemNameChanged, "Name");
+                }
+                this.backMenuItem = this.FindBackMenuItem();
+                if (this.backMenuItem != null)
+                {
+                    PropertyChangedEventManager.AddHandler(this.backMenuItem, this.OnParentMenuItemNameChanged, "Name");
+                }
+                this.OnPropertyChanged("BackHeader");
                 PropertyChangedEventManager.AddHandler(this.parentMenuItem, this.OnParentMenuItemNameChanged, "Name");
             }
         }
@@ -347,13 +362,14 @@
         }
 
         /// <summary>
-        ///   Responds to events raised when the parent menu item name changes.
+        ///   Responds to events raised when the name of the parent menu item or of the back target changes.
         /// </summary>
         /// <param name="sender">The object raising the event.</param>
         /// <param name="e">Event arguments.</param>
         private void OnParentMenuItemNameChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged("Header");
+            this.OnPropertyChanged("BackHeader");
         }
         
         /// <summary>
@@ -396,25 +412,38 @@
         }
 
         /// <summary>
-        /// Goes two levels up from the first child: the children's parent is the current level, and
-        /// its parent is the level above. That level is then normalised through FindMenuItemToOpen.
-        /// At the top, or with no children, nothing happens.
+        /// Opens the level that BackHeader names. At the top nothing happens.
         /// </summary>
         private void GoBack(object arg)
         {
-            var first = this.ChildMenuItems.FirstOrDefault();
-            if (first != null)
-            {
-                var parent = first.Parent;
-                if (parent != null)
-                {
-                    var greatParent = parent.Parent;
-                    if (greatParent != null)
-                    {
-                        var toOpen = this.FindMenuItemToOpen(greatParent);
-                        this.ChildMenuItems = toOpen.Children;
-                    }
-                }
+            var target = this.FindBackMenuItem();
+            if (target != null)
+            {
+                this.ChildMenuItems = target.Children;
+            }
+        }
+
+        /// <summary>
+        /// The level above the current parent, normalised through FindMenuItemToOpen. It does not
+        /// depend on the children, so an emptied level can still be left. Null at the top.
+        /// </summary>
+        private MenuItem FindBackMenuItem()
+        {
+            var levelAbove = this.ParentMenuItemType == MenuItemTypes.Menu ? null : this.ParentMenuItem.Parent;
+            return levelAbove == null ? null : this.FindMenuItemToOpen(levelAbove);
+        }
+
+        // Building and Menu levels show fixed labels. Every other level shows the item's own name.
+        private static string GetHeader(MenuItem menuItem, MenuItemTypes menuItemType)
+        {
+            switch (menuItemType)
+            {
+                case MenuItemTypes.Building:
+                    return Resources.BuildingHeaderInDevicePreviewLabel;
+                case MenuItemTypes.Menu:
+                    return Resources.MenuHeaderInDevicePreviewLabel;
+                default:
+                    return menuItem.Name;
             }
         }
 
